A consumer of a data pack that needs only some record types has to begin every earlier section and enumerate its records itself, just to reach the one it wants. Let it abandon the rest of the current section, or go straight to the section of a given type and get that section's record count. Asking for a type that is already passed or not in the pack should fail without consuming any input.

Today the only way forward through the pack is BeginReadRecords followed by ReadRecords. BeginReadRecords passes processingSequence, section, remaining and the type to NextSection, which probably insists that the previous section is drained and that the requested type is the very next one. ReadRecords is a lazy iterator that lowers remaining only as the caller pulls records. So a consumer that wants a late section must know every type before it, begin each in turn and run an empty loop over the records, even though the reader already holds the order in processingSequence.

A section starts with a count read by ReadInt32, and the count is all BeginReadRecords takes from it; no byte length is read there. I therefore cannot seek over a section. The reader has to materialise each record and drop it, and the gain is a simpler caller rather than less input. Changing the layout to carry lengths would break existing packs, so I leave it alone. I also don't want to loosen BeginReadRecords so that it silently jumps ahead: its strictness probably catches callers that forget a section, and skipping should be something the caller asks for. That leads to two operations: SkipRecords drains the current section, and SkipToRecords uses it to walk to the wanted type, with a generic form beside the Type one as the existing methods have.

Take a sequence A, B, C with counts 2, 3 and 1, and section at -1. Today a caller wanting C begins A and gets 2, drains it, begins B and gets 3, drains that, then begins C and gets 1. With SkipToRecords(C) the search from index 0 finds C, the loop begins and drains A and B, and the call returns 1 with the stream at the first C record. If the caller has instead pulled one record of B, remaining is 2; SkipRecords reads those two as B, because it takes the type from processingSequence[section], and the next section to begin is C.

The search has to come before any reading, so that a bad request leaves the position untouched. It starts at section + 1, so asking for B while already inside B fails unless B occurs again later. When the last section is current, the start index equals the array length, which Array.IndexOf accepts and answers with -1, so the caller gets the InvalidOperationException and not a range error. SkipRecords does nothing when remaining is 0, which also covers the moment before the first section. One hazard stays: an enumerator from ReadRecords that is kept across a skip would go on with its old type against the new section's count, so callers should drop it.

ClientDataSnapshotReader and ClientDataUpdPackReader derive from this class and gain both operations without changes, since existing signatures stay. Whether any record's Read does more than fill its own fields still has to be checked, because skipped records go through ReadRecord too. Tests should pin down the A, B, C walk, a skip from a half-read section, a section with zero records in between, and that a rejected type leaves the current section readable.

@@ -46,6 +46,28 @@
             return BeginReadRecords(typeof(T));
         }
 
+        /// <summary>
+        /// Пропускает остаток текущего раздела и все разделы перед ближайшим разделом заданного типа,
+        /// начинает его и возвращает число записей в нем.
+        /// </summary>
+        public int SkipToRecords(Type type)
+        {
+            if (Array.IndexOf(processingSequence, type, section + 1) < 0)
+                throw new InvalidOperationException("Записи " + type.Name + " уже пройдены или не входят в пакет");
+            SkipRecords();
+            while (processingSequence[section + 1] != type)
+            {
+                BeginReadRecords(processingSequence[section + 1]);
+                SkipRecords();
+            }
+            return BeginReadRecords(type);
+        }
+
+        public int SkipToRecords<T>() where T : DataRecord
+        {
+            return SkipToRecords(typeof(T));
+        }
+
         public IEnumerable<DataRecord> ReadRecords(Type type)
         {
             while (remaining > 0)
@@ -58,6 +80,19 @@
         public IEnumerable<T> ReadRecords<T>() where T : DataRecord
         {
             return ReadRecords(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// Пропускает непрочитанные записи текущего раздела. Длина записей в пакете не хранится,
+        /// поэтому они читаются и отбрасываются.
+        /// </summary>
+        public void SkipRecords()
+        {
+            while (remaining > 0)
+            {
+                remaining--;
+                ReadRecord(processingSequence[section]);
+            }
         }
 
         /// <summary>
